Updating the group filters of chart dynamic categories that have no grouping fails with a NullReferenceException, even when there are no filters to store. With nothing to store, the update should simply complete and change nothing. If filters are supplied, they must not be lost silently: the caller should get an InvalidOperationException explaining that the categories have no grouping. Categories that do have a grouping must behave as before.

UpdateGroupingFilters reads _dynamicCategories.Grouping and calls UpdateFilters on the result straight away. Nothing checks whether the categories have a grouping at all. When Grouping is null, the call ends in a NullReferenceException whatever groupFilters contains. The comment above the method points to the reason: filters live on the grouping object, whereas sorts go to the categories, so only the filter update depends on this second object being present.

Two situations hide behind that one failure, and they deserve different answers. If groupFilters is null or has a Count of 0, the caller asks for no filters, and categories without a grouping already hold none. The request is satisfied, so returning is correct. If groupFilters holds at least one DesignFilter, there is nowhere to put it. Returning quietly there would make the user's filters vanish without a trace, so I throw an InvalidOperationException whose message names the missing grouping. That type fits better than an ArgumentException, because the filters themselves may be perfectly valid and it is the state of the categories that prevents the update.

I also consider creating a grouping on demand and attaching it to the categories. That would let every update succeed, but it changes the report design as a side effect of setting filters, and a grouping probably needs a name and expressions that this adapter has no basis for choosing. A bare null check that skips the update is shorter, but it has the silent loss I want to avoid. The message is a plain string, because a localised one would need a new resource entry outside this class, and the text is aimed at developers more than at report authors.

Take categories whose Grouping is null. With an empty list, the present code throws a NullReferenceException, and the new code returns with nothing changed. With a list of one filter, the present code throws the same NullReferenceException, while the new code throws the InvalidOperationException with its explanation. When Grouping is set, groupFilters is still handed to UpdateFilters exactly as received, including a null or empty collection, so clearing existing filters goes through the same call as today. For that reason the emptiness check has to sit inside the branch for a missing grouping and not at the top of the method.

InvalidOperationException needs the System namespace, so the using directives gain it. Both the chart creation assistant and the chart data editor wrap this adapter in a GroupingDataViewModel, which probably makes the filter call. It still has to be checked whether anything there catches NullReferenceException specifically, though that seems unlikely. Tests should pin down four cases: no grouping with null filters, no grouping with an empty collection, no grouping with one filter, and an existing grouping that receives an empty collection and ends up without filters. The last one guards against the early return ever being applied too widely.

@@ -8,6 +8,7 @@
 using LormeNix.Reporting.DesignerModel.Facade;
 using LormeNix.Reporting.DesignerModel.Layout;
 using LormeNix.Reporting.Resources;
+using System;
 using System.Collections.Generic;
 
 namespace LormeNix.Reporting.ViewModel.Designer
@@ -105,11 +106,29 @@
 
 		/// <summary>
 		/// Filters are applied to the grouping object, while sorts in UpdateSorting go to the
-		/// categories.
+		/// categories. Categories without a grouping have nowhere to keep filters, so an update
+		/// without filters does nothing there, and one with filters is rejected.
 		/// </summary>
+		/// <param name="groupFilters">The filters to store; may be null or empty.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Filters were supplied, but the categories have no grouping.
+		/// </exception>
 		public void UpdateGroupingFilters(ICollection<DesignFilter> groupFilters)
 		{
-			_dynamicCategories.Grouping.UpdateFilters(groupFilters);
+			var grouping = _dynamicCategories.Grouping;
+			if (grouping == null)
+			{
+				// Fail instead of silently losing filters that the user has entered.
+				if (groupFilters != null && groupFilters.Count > 0)
+				{
+					throw new InvalidOperationException(
+						"Group filters cannot be applied because the chart categories have no grouping.");
+				}
+
+				return;
+			}
+
+			grouping.UpdateFilters(groupFilters);
 		}
 	}
 }
